A pending letter can only be fetched for one selection at a time: one set of RTA, ISIN name, DRN and ISIN ranges. Someone who needs requests from ranges that do not adjoin must fetch each separately and join the tables by hand, and a request caught by two overlapping selections then turns up twice.

It should be possible to hand over several selections and get one table back, in the order given, with a row an earlier selection already brought not repeated. If any selection gives no table, or there are none, the result should be null. Fetching a single selection must stay as it is.

The only way to get pending requests here is getDematPending, which takes one DematPendingParam and returns one DataTable. The file's own header says that the RTA, ISIN name, DRN and ISIN ranges go through unchanged, so one call covers exactly one range of each. That is enough for a continuous block of requests and falls short as soon as the wanted requests lie in two separate blocks.

The workaround is for a caller to loop over selections and join the tables itself. That leaves two decisions to every caller: what to do with a request that two selections both cover, and what to do when one of the fetches comes back with nothing. Neither has an obvious right answer from outside, and a letter that lists a request twice, or silently lacks a block, is a poor result. I want both decided once, next to the fetch.

I could widen the existing method to accept a collection, but its signature is what callers rely on, and an overload under the same name would make a literal null argument ambiguous. So I add getDematPendingForSelections beside it, taking an IEnumerable of DematPendingParam. Using the existing parameter type means each selection carries its own dates, period setting and ranges, and I need no assumption about the types of the individual range fields. It calls getDematPending for each selection, so the arguments and the error handling stay in one place and the single fetch keeps its behaviour.

For the overlap I compare whole rows. I do not know which column identifies a request, and hard-coding a column name on a guess would be worse than comparing everything. A small private comparer treats two value arrays as equal when they have the same length and every value is equal, and builds its hash from the same values, so a dictionary can answer the question without scanning all earlier rows for each new one. Null database values arrive in ItemArray as DBNull, which compares and hashes normally.

A distinct view over the merged table would be shorter, but it would also collapse identical rows inside one selection, which the single fetch does not do. I therefore store in the dictionary the number of the selection that brought each row, and skip a row only when that number differs from the current one. With a list of one selection, the rows are then the same as the ones getDematPending returns for it.

Take a first selection with DRN 100 to 200 and a second with 150 to 300, with a pending request at 180 whose columns read the same in both results. At present two calls give two tables and 180 is in each, so a plain join lists it twice. With the new method, 180 is recorded under selection 1, found again while selection 2 is read, and left out, so it appears once, at its place among the first selection's rows. If the two selections used different period settings and a computed column differed as a result, the rows would not be equal and both would stay. I accept that, since they then say different things.

The second example is a list of three selections where the middle one gives no table. getDematPending ends by returning dtDematPending after Helper.SendException has been called in its catch, so null can come back if that helper does not throw. The new method then returns null at once and does not fetch the third. Handing back the first selection's rows would look like a complete letter. An empty list also gives null, because there is no table whose columns could be copied.

I do not wrap the loop in another try and catch. If Helper.SendException rethrows, which still has to be checked, the exception has already been through the project's handling once and a second pass would report it twice. One limit remains: if the helper returns normally after an error text came with a filled table, that table is used just as the single fetch uses it. It also needs checking that the analysis table has no running row number, since that would make equal requests look different, and no unique key, which ImportRow would enforce on the combined table.

Tests should pin down the order of rows across selections, the overlapping request appearing once, two identical rows inside one selection both surviving, a null from any selection giving null overall, and an empty list giving null. A result with columns but no rows should still count as a table, so one empty selection among others must not turn the answer into null. The header and the summary of getDematPending also need wording that tells the two methods apart.

@@ -3,11 +3,13 @@
  * asking for the PENDING type. The caller's RTA, ISIN name, DRN and ISIN ranges are passed through
  * unchanged, together with the logged-in user's credentials, firm and source. An optional period
  * setting adds a day count and a period date. Any error text returned by reference is sent to the
- * project's error handling.
+ * project's error handling. Several selections can also be fetched into one table, where a row
+ * found by more than one of them is taken from the first of them only.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -25,6 +27,26 @@
 {
     public sealed class dalDematPending : DALBase
     {
+        // Treats two pending rows as the same when every column holds an equal value.
+        private sealed class PendingRowComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] arrFirst, object[] arrSecond)
+            {
+                bool bSame = arrFirst.Length == arrSecond.Length;
+                for (int i = 0; bSame && i < arrFirst.Length; i++)
+                    bSame = object.Equals(arrFirst[i], arrSecond[i]);
+                return bSame;
+            }
+
+            public int GetHashCode(object[] arrValues)
+            {
+                int nHash = 17;
+                foreach (object objValue in arrValues)
+                    nHash = unchecked(nHash * 31 + objValue.GetHashCode());
+                return nHash;
+            }
+        }
+
         #region Constructor
         public dalDematPending(modUsers oUser)
             : base(oUser)
@@ -34,7 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the analysis table for pending requests between FromDate and ToDate.
+        /// Returns the analysis table for pending requests between FromDate and ToDate of one
+        /// selection.
         /// </summary>
         public DataTable getDematPending(DematPendingParam vDematPendingParam)
         {
@@ -81,5 +104,38 @@
             // The table is returned as produced by DematAgeingAnalysis, with no filtering here.
             return dtDematPending;
         }
+
+        /// <summary>
+        /// Returns one table for several selections, in the order given. A row already fetched by
+        /// an earlier selection is left out. Null is returned when there is no selection or when
+        /// any of them gives no table, so that an incomplete letter is not taken for a full one.
+        /// </summary>
+        public DataTable getDematPendingForSelections(IEnumerable<DematPendingParam> vSelections)
+        {
+            DataTable dtAllPending = null;
+            Dictionary<object[], int> dicRowSelection = new Dictionary<object[], int>(new PendingRowComparer());
+            int nSelection = 0;
+            foreach (DematPendingParam vDematPendingParam in vSelections)
+            {
+                DataTable dtDematPending = getDematPending(vDematPendingParam);
+                if (dtDematPending == null)
+                    return null;
+                if (dtAllPending == null)
+                    dtAllPending = dtDematPending.Clone();
+
+                nSelection++;
+                foreach (DataRow drPending in dtDematPending.Rows)
+                {
+                    object[] arrValues = drPending.ItemArray;
+                    int nFetchedBy;
+                    // Equal rows inside one selection are kept, as the single fetch keeps them.
+                    if (dicRowSelection.TryGetValue(arrValues, out nFetchedBy) && nFetchedBy != nSelection)
+                        continue;
+                    dicRowSelection[arrValues] = nSelection;
+                    dtAllPending.ImportRow(drPending);
+                }
+            }
+            return dtAllPending;
+        }
     }
 }
